The checklist test only tries a proposal in situation AND. The rule that asks for document type 13 on approval is staged but never demanded, and the only refused case is a missing type 1. A check that ignored the proposal's situation, or merely counted attachments, would still pass. We want coverage of both situations, accepted and refused, including each required type missing in turn and the same type attached twice. Reading checklist details should also be checked beyond the first row, including an optional document. Every current check must stay, because this rule decides whether a proposal's paperwork is complete.

The checklist test stages a product linked to checklist 3, a proposal whose PESITPROP is AND, and three required detail rows: types 2 and 1 for AND, type 13 for APR. It then asks ValidarCheckListDocumentosObrigatorios about proposal 7 with attachments of types 2 and 1, with type 2 alone, and finally with a product that has no checklist. The expected answers are true, false and true. Those are good cases, but the proposal never leaves AND.

That leaves the point of the test half proven. Its name says the attachments of the current situation are demanded, yet the type 13 row only ever shows that something is not demanded. An implementation with AND fixed in its comparison would give all three expected answers. So would one that dropped every APR row, because no assertion needs type 13 to be present.

The refused case is narrow too. With only type 2 attached, one attachment faces two AND requirements, so a version that compares quantities gives false for the wrong reason. With types 2 and 1 it sees two against two and gives true, again as expected. A version that only looks at the last AND row, type 1, also survives, since type 1 is exactly what is missing in the refused case and present in the accepted one.

I want each of these mistakes to meet at least one case that exposes it. Attachments 2 and 13 in AND must be refused because type 1 is missing, and 1 and 13 must be refused because type 2 is missing. The second pair catches a check that only looks at type 1. Attachments 2 and 2 must be refused as well: there are two files for two requirements, but they cover one type, so a count comes out as true and fails the assertion.

For APR, I use attachments 2 and 1 as the refused case and 13 and 2 as the accepted one. The present test gives true for 2 and 1 in AND; the same attachments must give false in APR, because the type 13 row now applies. In the other direction, 13 and 2 leaves type 1 absent and must still give true, since type 1 belongs to AND. A comparison fixed on AND gets both of these backwards. The accepted APR case reads the rule as the current situation's rows only, not a running total of earlier ones; that is what the test name and the comments on the staged rows say, and I keep to it. It is still the case to look at first if the business code turns out to accumulate.

These combinations differ only in the situation and two type numbers, so a Theory with one InlineData per combination fits better than more rewriting of files inside the existing Fact. Each combination gets its own DadosTeste and its own result, so a failure names the situation and types involved. I always stage exactly two attachments. Tabela is already called with two row strings, so I do not have to assume it takes an array, and the fixed number also takes quantity out of the picture as an explanation for the answer.

The staging has to be shared for this to stay readable. PrepararProposta takes the situation and writes the product, the proposal row and the three detail rows, with the same text as today except for the value after PESITPROP. AnexoDoTipo builds the attachment row for a given type, which replaces the text substitution on PDTIPODOC. The existing Fact calls PrepararProposta with AND and keeps its three assertions in the same order. It still swaps the attachment file and the product file between calls, so the behaviour of reading the file again on each call remains exercised.

The checklist also depends on detail rows being read properly, and the other test only inspects element 0 of ConsultarDocumentoDetalhes, a required RG row for AND. I stage a second row there: type 1, CDOBRIGATORIO N, situation APR. The first row must still come back as RG, true and AND, and the second must be ClienteCpf, false and APR. A reader that repeated the first row's situation, or treated every document as required, would fail on the second assertion. The type 1 and N pairings match what the expected journal already holds for ClienteCpf when it is written.

I do not extend this to whether an optional row is ignored by the checklist check itself. All three rows staged for it carry S, and nothing in the staging or its comments says what the validation does with N. It is probably skipped, but that has to be checked in the business class before a test claims it. The same goes for a detail row with an empty situation, which might mean always or never, so neither enters the new combinations.

The header comment needs to follow, since it speaks of a single checklist test that rewrites files between calls. After this there are two, and only one of them rewrites anything. Nothing outside the tests is touched, and if one of the new combinations fails, that points at the validation or at my reading of the situation rule, not at the staging shared with the cases that exist today.

@@ -1,9 +1,10 @@
 /*
  * Exercises BoDocumentosObrigatorios over the test data folder. Queries read the XML result sets
  * written beforehand. Writes are checked through the journal, whose lines hold each procedure name
- * and its parameters separated by '|', in call order. The checklist test rewrites procedure files
- * between calls, which works because each call reads the file again, so the same proposal passes
- * or fails.
+ * and its parameters separated by '|', in call order. The checklist tests stage one proposal in a
+ * given situation. One of them rewrites procedure files between calls, which works because each
+ * call reads the file again, so the same proposal passes or fails. The other runs once for each
+ * combination of situation and attachments.
  */
 using IXTEREN.Cartao.BLL;
 using IXTEREN.Cartao.DML;
@@ -14,6 +15,22 @@
 {
     public class DocumentosObrigatoriosTests
     {
+        // Stages proposal 7 in the given situation, which the checklist is matched against.
+        private static void PrepararProposta(DadosTeste dados, string situacao)
+        {
+            // PRIDDOCOBRIG=3 links the product to checklist 3, whose detail rows are staged below.
+            dados.Procedure("IXTEREN_SP_PRODUTOS_CONSULTAR_PROPOSTA_V14", Tabela(LinhaProduto + " PRIDDOCOBRIG=3"));
+            dados.Procedure("IXTEREN_SP_PROPOSTA_ESTEIRA_CONSULTAR_V6", Tabela("PENRPROP=7 PENRSEQ=1 PESITPROP=" + situacao + " PEDTSIT=2026-01-05 PEUSUCAD=1 USLOGIN=ana " +
+                "PECODMOTI=0 MRDESCRICAO= PENRATIV=2 PEFASE=1 PEACAO=APR ETDESCRICAO=Analise ETRETFLUXO=False ETTPACAO=A ETTPACAOPEN=P ETTPACAOREP=R"));
+            // Types 2 and 1 are demanded in AND, type 13 only in APR.
+            dados.Procedure("IXTEREN_SP_DOCUMENTOS_OBRIGATORIOS_DETALHES_CONSULTAR", Tabela("CDID=3 CDTIPODOC=2 CDOBRIGATORIO=S CDSITUESTEIRA=AND",
+                "CDID=3 CDTIPODOC=1 CDOBRIGATORIO=S CDSITUESTEIRA=AND", "CDID=3 CDTIPODOC=13 CDOBRIGATORIO=S CDSITUESTEIRA=APR"));
+        }
+
+        // Row of one attachment of proposal 7 with the given document type.
+        private static string AnexoDoTipo(int tipo) =>
+            "PDIDARQ=40 PDNRPROP=7 PDNOMEARQ=a.pdf PDEXTENSAO=PDF PDTAMANHO=10 PDTIPODOC=" + tipo + " PDUSUCAD=ana PDDTCAD=2026-01-05 PDUSUALT=ana PDDTALT=2026-01-05";
+
         [Fact]
         public void Consulta_lista_inclui_altera_e_regrava_detalhes_com_historico()
         {
@@ -25,7 +42,8 @@
             dados.Procedure("IXTEREN_SP_DOCUMENTOS_OBRIGATORIOS_LISTA", Tabela(documento, documento.Replace("DOID=3", "DOID=4")));
             dados.Procedure("IXTEREN_SP_DOCUMENTOS_OBRIGATORIOS_INCLUIR", DadosTeste.Tabela(new[] { "DOID" }, new object[] { 5 }));
             dados.Procedure("IXTEREN_SP_DOCUMENTOS_OBRIGATORIOS_HIST_INCLUIR", DadosTeste.Tabela(new[] { "NRSEQ" }, new object[] { 2 }));
-            dados.Procedure("IXTEREN_SP_DOCUMENTOS_OBRIGATORIOS_DETALHES_CONSULTAR", Tabela("CDID=3 CDTIPODOC=2 CDOBRIGATORIO=S CDSITUESTEIRA=AND"));
+            dados.Procedure("IXTEREN_SP_DOCUMENTOS_OBRIGATORIOS_DETALHES_CONSULTAR", Tabela("CDID=3 CDTIPODOC=2 CDOBRIGATORIO=S CDSITUESTEIRA=AND",
+                "CDID=3 CDTIPODOC=1 CDOBRIGATORIO=N CDSITUESTEIRA=APR"));
             var bo = new BoDocumentosObrigatorios();
 
             Assert.Equal("Cartao", bo.ConsultarDocumentoObrigatorio(3).Nome);
@@ -56,39 +74,49 @@
                 "IXTEREN_SP_DOCUMENTOS_OBRIGATORIOS_DETALHES_EXCLUIR|3", "IXTEREN_SP_DOCUMENTOS_OBRIGATORIOS_DETALHES_INCLUIR|3|2|S|AND",
                 "IXTEREN_SP_DOCUMENTOS_OBRIGATORIOS_DETALHES_INCLUIR|3|1|N|" }, journal.Skip(2));
             // This read comes from the DETALHES_CONSULTAR file staged at the start, not from what
-            // was just written. CDTIPODOC 2 maps to RG and CDOBRIGATORIO S to true.
-            DocumentoDetalhe detalhe = bo.ConsultarDocumentoDetalhes(3)[0];
-            Assert.Equal((TipoDocumento.RG, true, "AND"), (detalhe.TipoDocumento, detalhe.Obrigatorio, detalhe.SituacaoEsteira));
+            // was just written. CDTIPODOC 2 maps to RG and 1 to ClienteCpf, CDOBRIGATORIO S to true
+            // and N to false, and each row keeps its own situation.
+            var detalhes = bo.ConsultarDocumentoDetalhes(3);
+            Assert.Equal((TipoDocumento.RG, true, "AND"), (detalhes[0].TipoDocumento, detalhes[0].Obrigatorio, detalhes[0].SituacaoEsteira));
+            Assert.Equal((TipoDocumento.ClienteCpf, false, "APR"), (detalhes[1].TipoDocumento, detalhes[1].Obrigatorio, detalhes[1].SituacaoEsteira));
         }
 
         [Fact]
         public void ValidarCheckListDocumentosObrigatorios_exige_os_anexos_da_situacao_atual()
         {
             using var dados = new DadosTeste();
-            // PRIDDOCOBRIG=3 links the product to checklist 3, whose detail rows are staged two
-            // lines below.
-            dados.Procedure("IXTEREN_SP_PRODUTOS_CONSULTAR_PROPOSTA_V14", Tabela(LinhaProduto + " PRIDDOCOBRIG=3"));
-            // PESITPROP=AND is the situation the checklist is matched against.
-            dados.Procedure("IXTEREN_SP_PROPOSTA_ESTEIRA_CONSULTAR_V6", Tabela("PENRPROP=7 PENRSEQ=1 PESITPROP=AND PEDTSIT=2026-01-05 PEUSUCAD=1 USLOGIN=ana " +
-                "PECODMOTI=0 MRDESCRICAO= PENRATIV=2 PEFASE=1 PEACAO=APR ETDESCRICAO=Analise ETRETFLUXO=False ETTPACAO=A ETTPACAOPEN=P ETTPACAOREP=R"));
-            // Types 2 and 1 carry situation AND. Type 13 carries APR, so it is not demanded while
-            // the proposal is in AND.
-            dados.Procedure("IXTEREN_SP_DOCUMENTOS_OBRIGATORIOS_DETALHES_CONSULTAR", Tabela("CDID=3 CDTIPODOC=2 CDOBRIGATORIO=S CDSITUESTEIRA=AND",
-                "CDID=3 CDTIPODOC=1 CDOBRIGATORIO=S CDSITUESTEIRA=AND", "CDID=3 CDTIPODOC=13 CDOBRIGATORIO=S CDSITUESTEIRA=APR"));
-            string anexo = "PDIDARQ=40 PDNRPROP=7 PDNOMEARQ=a.pdf PDEXTENSAO=PDF PDTAMANHO=10 PDTIPODOC=2 PDUSUCAD=ana PDDTCAD=2026-01-05 PDUSUALT=ana PDDTALT=2026-01-05";
+            PrepararProposta(dados, "AND");
             var bo = new BoDocumentosObrigatorios();
 
             // The RG and the CPF are required in the current situation; the term only on approval.
-            dados.Procedure("IXTEREN_SP_PROPOSTA_DOCUMENTOS_CONSULTAR_V3", Tabela(anexo, anexo.Replace("PDTIPODOC=2", "PDTIPODOC=1")));
+            dados.Procedure("IXTEREN_SP_PROPOSTA_DOCUMENTOS_CONSULTAR_V3", Tabela(AnexoDoTipo(2), AnexoDoTipo(1)));
             // Attachments of type 2 and type 1 both exist, covering every AND requirement.
             Assert.True(bo.ValidarCheckListDocumentosObrigatorios(7));
             // Overwriting the file with only the type 2 attachment leaves type 1 missing, so the
             // check fails.
-            dados.Procedure("IXTEREN_SP_PROPOSTA_DOCUMENTOS_CONSULTAR_V3", Tabela(anexo));
+            dados.Procedure("IXTEREN_SP_PROPOSTA_DOCUMENTOS_CONSULTAR_V3", Tabela(AnexoDoTipo(2)));
             Assert.False(bo.ValidarCheckListDocumentosObrigatorios(7));
             // A product with no checklist requires nothing.
             dados.Procedure("IXTEREN_SP_PRODUTOS_CONSULTAR_PROPOSTA_V14", Tabela(LinhaProduto));
             Assert.True(bo.ValidarCheckListDocumentosObrigatorios(7));
         }
+
+        [Theory]
+        // In AND each of the two required types is missing in turn.
+        [InlineData("AND", 2, 13, false)]
+        [InlineData("AND", 1, 13, false)]
+        // Two attachments of one type do not cover two required types.
+        [InlineData("AND", 2, 2, false)]
+        // In APR only type 13 counts: the AND types neither suffice nor are missed.
+        [InlineData("APR", 2, 1, false)]
+        [InlineData("APR", 13, 2, true)]
+        public void ValidarCheckListDocumentosObrigatorios_confere_os_tipos_de_cada_situacao(string situacao, int primeiro, int segundo, bool esperado)
+        {
+            using var dados = new DadosTeste();
+            PrepararProposta(dados, situacao);
+            dados.Procedure("IXTEREN_SP_PROPOSTA_DOCUMENTOS_CONSULTAR_V3", Tabela(AnexoDoTipo(primeiro), AnexoDoTipo(segundo)));
+
+            Assert.Equal(esperado, new BoDocumentosObrigatorios().ValidarCheckListDocumentosObrigatorios(7));
+        }
     }
 }
